The Arms stage of the mecha boss works differently from every other stage. The shroud and the core report their deaths through kill events. The arms are only noticed by scanning the whole arm array every frame. Nothing outside the fight can tell when an arm dies or how many are left, so a HUD or music cue has nothing to hook into. The editor Ctrl+B skip also does nothing during Arms. The Arms stage should react to arm kills as they happen and announce each one with the number still standing. The skip should clear the stage, and the stage must still end exactly once.

Today the Arms stage has no event wiring at all. When `OnShroudKilled` runs, it sets `currentStage` to Arms and shows the mecha root. From then on `Update` walks `mechaArms` every frame and breaks at the first entry that does not compare equal to null. Only when it finds none does it call `OnArmsKilled`. The shroud and the core are both wired through `OnDestroyableKilled`, and the arms are `Destroyable` too, so they almost certainly offer the same event. The polling is the odd one out.

That polling has three practical costs. It runs a loop every frame for the whole stage. It gives nobody a moment to react to a single arm dying. And it leaves the stage with no notion of "arms remaining" that anything else could read. The editor skip in `NextStage` also says plainly that it does nothing in Arms. That makes the one stage with several targets the only one that cannot be skipped while testing the fight.

My plan is to track the living arms in a `List<Destroyable>`, which needs `using System.Collections.Generic;`. A `TrackArms` method clears the list and fills it with every non-null, non-duplicate entry of `mechaArms`. It subscribes `OnArmKilled` to each arm's `OnDestroyableKilled` and sets an `armsTracked` flag. `OnShroudKilled` calls it right after it unsubscribes from the shroud, so the list is ready before the next `Update`. Arms that are already gone at that point never enter the list, which matches today: a null entry already counted as dead.

`OnArmKilled` ignores the call unless the stage is Arms. Otherwise it unsubscribes itself from the dead arm and removes the arm from the list. If the arm was not in the list, it returns, so a second report from the same arm cannot fire the notification twice. It then raises a new public `OnMechaArmKilled` event with the arm and `livingArms.Count`, and calls `OnArmsKilled` when the count hits zero. A read-only `ArmsRemaining` property exposes the same count for anything that wants to poll instead.

I keep a cheap safety net in `Update` rather than trusting the event alone. The old comment notes that destroyed arms compare equal to null in Unity. An arm removed by some path that never fires `OnDestroyableKilled` would otherwise stall the fight forever. So during Arms, `Update` walks `livingArms` backwards and drops entries that compare equal to null. If the list is then empty, it calls `OnArmsKilled`. This walks only the remaining arms, usually a shrinking list, and needs no predicate delegate or other per-frame allocation. Arms dropped this way do not raise `OnMechaArmKilled`, because no kill was reported for them, but `ArmsRemaining` still drops.

The same `Update` branch also calls `TrackArms` when `armsTracked` is still false. `currentStage` is a public field, so it can be set to Arms from the inspector or from a test without going through `OnShroudKilled`. Without this, the list would be empty and the stage would end at once while arms still stand. With it, setting the field behaves as before: the arms that are alive are the ones that count.

An empty `mechaArms` array must behave as it does now. Today the first `Update` in the Arms stage finds no non-null entry and calls `OnArmsKilled`. In the new code, `TrackArms` leaves the list empty, the null sweep does nothing, and the count check calls `OnArmsKilled` in that same `Update`, whether `OnShroudKilled` or that `Update` filled the list. So the jumpjet still starts on the first `Update` of the stage, and the launch timing keeps its relation to the `RemoveShroud` and `EnableArms` invokes.

Now `OnArmsKilled` can be reached from the last kill handler, from the `Update` fallback, or from a message sent by other code. The old comment's guarantee, that the check stops once the stage changes, no longer covers every path. I add a guard that returns when `currentStage` is already Jumpjet or later, using an ordered enum comparison. It deliberately does not require Arms, so anything that calls `OnArmsKilled` from the Shroud stage today still reaches Jumpjet. The guard only blocks a second `DoJumpjetTransition` coroutine. After the guard, `StopTrackingArms` unsubscribes the handler from every arm still in the list and clears it. The Jumpjet transition then starts exactly as it does now.

For the editor skip, `NextStage` gains an Arms branch. It sends `OnKill` to every living arm, the same message the Shroud branch sends to `mechaShroud`. The kill handler mutates `livingArms`, and the last kill calls `StopTrackingArms`, which clears the list. So the loop must run over a copy and skip entries that compare equal to null. If an arm's kill goes through, the stage ends through the normal handler path. If some arm ignores the message, the next Ctrl+B simply tries the remaining ones. The comment above the Shroud branch said the skip does nothing in Arms, so I rewrite it: it now kills the shroud, kills the remaining arms, or wins from Jumpjet, and does nothing in Win.

Take a boss with four arms. Today, killing them one by one changes nothing visible until the frame after the fourth dies, when `Update` finds every slot null and starts the jumpjet. In the new code, the handler raises `OnMechaArmKilled` four times with counts 3, 2, 1 and 0. On the zero report it calls `OnArmsKilled` from inside that kill, so the stage flips to Jumpjet without waiting for `Update`. `ArmsRemaining` reads 4 before the first kill and 0 after the fourth.

A second example: the mecha has three arms and one of them is destroyed outright by a path that fires no kill event. Today that arm's slot becomes null and polling treats it as dead. In the new code the `Update` sweep drops it, `ArmsRemaining` goes from 3 to 2 with no event, and the stage still ends once the last two report their kills.

The Jumpjet and Win stages are untouched. The Jumpjet skip still calls `OnBossKilled(null)`, and `OnBossKilled` still sets Win. Tests that assert Jumpjet after the arms die and Win after the skip keep passing, and Jumpjet may now be reached one frame earlier. The public names `currentStage`, `mechaArms` and the enum are unchanged. The new event and property are additions only.

A test should pin down several things. Killing each arm in turn reports falling counts and ends on Jumpjet exactly once. An arm destroyed without a kill report still lets the stage finish. An empty arm array reaches Jumpjet on the first `Update` of the Arms stage. Setting `currentStage` to Arms directly does not end the stage while arms remain. Calling `OnArmsKilled` twice starts only one transition. Ctrl+B during Arms kills every remaining arm.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public enum MechaBossStage { Shroud, Arms, Jumpjet, Win }
 
@@ -21,6 +22,15 @@
 	
 	public Destroyable[] mechaArms;
 
+	// Raised each time a mecha arm reports its death during the Arms stage, with the arm and the
+	// number of arms still standing after it.
+	public event System.Action<Destroyable, int> OnMechaArmKilled;
+
+	public int ArmsRemaining
+	{
+		get { return livingArms.Count; }
+	}
+
 	public Destroyable flakTurretDestroyable;
 	public AITower flakTurretAI;
 
@@ -34,6 +44,9 @@
 	public MechaBossStage currentStage = MechaBossStage.Shroud;
 
 	Transform mechaShroudTransform;
+
+	readonly List<Destroyable> livingArms = new List<Destroyable>();
+	bool armsTracked;
 
 	void Awake()
 	{
@@ -66,6 +79,8 @@
 		// Unsubscribing makes the shroud handler fire only once.
 		mechaShroud.OnDestroyableKilled -= OnShroudKilled;
 
+		TrackArms();
+
 		Director.Instance.whiteIn.OnTransitionOut();
 		
 		// The delays are staggered: the shroud is removed at 1.5 s, the AI looks for a target at
@@ -87,8 +102,71 @@
 		mechaAI.BroadcastMessage("CheckForTarget");
 	}
 
+	void TrackArms()
+	{
+		// Arms that are already gone when the stage starts do not count towards it.
+		armsTracked = true;
+		livingArms.Clear();
+
+		for (int i = 0; i < mechaArms.Length; i++)
+		{
+			Destroyable arm = mechaArms[i];
+			if (arm != null && !livingArms.Contains(arm))
+			{
+				livingArms.Add(arm);
+				arm.OnDestroyableKilled += OnArmKilled;
+			}
+		}
+	}
+
+	void OnArmKilled(Destroyable deadGuy)
+	{
+		if (currentStage != MechaBossStage.Arms)
+		{
+			return;
+		}
+
+		// Each arm reports once: its handler is removed and a repeated report is ignored.
+		deadGuy.OnDestroyableKilled -= OnArmKilled;
+		if (!livingArms.Remove(deadGuy))
+		{
+			return;
+		}
+
+		if (OnMechaArmKilled != null)
+		{
+			OnMechaArmKilled(deadGuy, livingArms.Count);
+		}
+
+		if (livingArms.Count == 0)
+		{
+			OnArmsKilled();
+		}
+	}
+
+	void StopTrackingArms()
+	{
+		for (int i = 0; i < livingArms.Count; i++)
+		{
+			if (livingArms[i] != null)
+			{
+				livingArms[i].OnDestroyableKilled -= OnArmKilled;
+			}
+		}
+
+		livingArms.Clear();
+	}
+
 	void OnArmsKilled()
 	{
+		// The kill handler and the fallback in Update can both get here. Once the stage is
+		// Jumpjet or later, a second call does nothing, so only one transition starts.
+		if (currentStage >= MechaBossStage.Jumpjet)
+		{
+			return;
+		}
+
+		StopTrackingArms();
 		currentStage = MechaBossStage.Jumpjet;
 		StartCoroutine(DoJumpjetTransition());
 	}
@@ -137,10 +215,22 @@
 	{
 		if (currentStage == MechaBossStage.Shroud)
 		{
-			// Ctrl+B in the editor skips a stage. It kills the shroud, or wins from Jumpjet, and
-			// does nothing in Arms or Win.
+			// Ctrl+B in the editor skips a stage. It kills the shroud, kills the remaining arms,
+			// or wins from Jumpjet, and does nothing in Win.
 			mechaShroud.SendMessage("OnKill");
 		}
+		else if (currentStage == MechaBossStage.Arms)
+		{
+			// The kill handler changes livingArms, so the kills run over a copy.
+			List<Destroyable> arms = new List<Destroyable>(livingArms);
+			for (int i = 0; i < arms.Count; i++)
+			{
+				if (arms[i] != null)
+				{
+					arms[i].SendMessage("OnKill");
+				}
+			}
+		}
 		else if (currentStage == MechaBossStage.Jumpjet)
 		{
 			OnBossKilled(null);
@@ -156,20 +246,25 @@
 
 		if (currentStage == MechaBossStage.Arms)
 		{
-			bool allArmsDead = true;
-			
-			for (int i = 0; i < mechaArms.Length; i++)
-			{
-				// Destroyed arms compare equal to null in Unity, so an empty array counts as all
-				// dead. Once the stage changes, this check stops, so OnArmsKilled runs once.
-				if (mechaArms[i] != null)
+			// The stage can be entered without OnShroudKilled, for example by setting
+			// currentStage directly, so the arms are picked up here in that case.
+			if (!armsTracked)
+			{
+				TrackArms();
+			}
+
+			// Arm deaths normally arrive through OnArmKilled. Destroyed arms compare equal to
+			// null in Unity, so arms that vanish without reporting a kill are dropped here, and
+			// an empty list (including an empty mechaArms) ends the stage.
+			for (int i = livingArms.Count - 1; i >= 0; i--)
+			{
+				if (livingArms[i] == null)
 				{
-					allArmsDead = false;
-					break;
+					livingArms.RemoveAt(i);
 				}
 			}
-			
-			if (allArmsDead)
+
+			if (livingArms.Count == 0)
 			{
 				OnArmsKilled();
 			}
